Mob definitions accept any number the inspector lets a designer type. Pinata speed or angle limits can be saved with min above max, durations, delays, speeds and friction can go negative, a child or parent scale can be 0 or negative, Hp can be 0, and the hit-contact angle window can go past a full turn. Each of these reaches every mob sharing the asset without any sign of a problem. Definitions should keep their values in a usable range whenever they load, and should tell the designer what was corrected and why when the asset is edited.

MobDefinition is a plain container of serialized fields with getters, plus four setters. No field carries a range, and no code checks any value against another. What a designer types in the inspector is what MobBehaviour.SetDefinition receives. Because one asset is shared by every mob built from it, one bad number affects all of those mobs.

Several fields only make sense inside a range or relative to a partner. The pinata group holds speed and angle as min and max pairs, so a min above max is clearly a mistake. m_pinataFriction, m_pinataDuration, m_hitContactDuration, m_mobSpawnerInitialDelay (documented as a delay in seconds) and m_mobSpawnerCooldown have no meaning below zero. The scales feed straight into Vector3.one multiplications in InitScales: m_parentScale sets transform.localScale, and each child scale sets its child's local scale. A scale of 0 collapses that child, and a negative scale mirrors it. A sensor mirrored that way probably still detects, but on the wrong side. Hp is copied into MobBehaviour.Hp on every spawn or reuse, so an Hp of 0 produces a mob that starts with no health. m_hitContactAngleWindow defaults to 180, which reads as degrees, so a value past 360 probably means nothing extra.

I want one place that brings every field back into its range and reports each correction. It should run at two moments. The first is OnEnable, which Unity calls when the asset loads in the editor and in a build alike. Correcting there means an asset saved with a bad value still hands usable numbers to every mob, even if nobody reopens it. OnEnable passes no list to collect messages, so it corrects silently. The second is OnValidate, inside UNITY_EDITOR, which runs when the designer edits the asset. It collects the messages and logs each one with Debug.LogWarning, prefixed by the asset name and with the asset as context, so clicking the warning selects the definition.

I considered drawing the ranges only in the inspector, with Range attributes on each field. That would stop typing but would not fix assets already saved with bad values. It also cannot express the min/max ordering, because that rule involves two fields. I also considered clamping inside each getter. That would leave the stored asset wrong, repeat the clamp on every read, and hide the mistake from the designer. Correcting the stored field once at load, and loudly at edit time, avoids all three problems.

The work is split by the file's own groups: hit contact, pinata, mob spawner, scales and values. Each part sits in its own small method and uses a few helpers. ClampMin has a float and an int overload and raises a value to a floor. ClampRange clamps between two bounds. OrderPair swaps a min/max pair passed by ref. Report adds a message only when a list was given. Every helper except Report returns or assigns the corrected value, so the field is written back in place.

The floor for scales needs a name. I add MinimumScale at 0.01 instead of zero, because zero is exactly the collapse I want to prevent. MaximumHitContactAngleWindow is 360, a full turn. Both constants are private, next to the class opening.

Some fields I deliberately leave alone. Pinata angles are only ordered, not clamped, because a negative angle is a valid direction. m_hitContactDirection has no obvious range either. m_basePointsValue stays unclamped: its comment says an exploding mob adds exactly this many points, and a negative value may well be an intended penalty mob. m_warmFeedbackScale is not applied by InitScales, but it is still a scale, so it gets the same floor as the others.

Some conditions are suspicious without being wrong, and those get a warning without any change. Hit contact allowed with a duration of 0 is reported. Pinata objects set while pinata speed max is 0 is reported too, because every object would probably get a speed of 0. Empty slots in m_pinataObjects are reported by index, and nothing is removed. Removing them would fight the inspector, which creates an empty slot each time the designer grows the list. I only check the GameObject list, because I do not know whether MobSpawnerDefinition is a reference type, and comparing it with null might not even compile.

The two setters on scale and points need a decision. WarmFeedbackScale's setter writes straight into the shared asset, so leaving it unguarded would let code reintroduce the value the validation just removed. It now raises values below MinimumScale to that floor, which callers will notice when they pass 0 or less. BasePointsValue's setter stays as it is, consistent with leaving points unclamped. FxDefinition and GraphicsDefinition are references, not tuning numbers, and are untouched.

Here is an example. Take an asset with m_pinataSpeedMin at 5 and m_pinataSpeedMax at 2. Today PinataSpeedMin returns 5 and PinataSpeedMax returns 2, and whatever picks a speed between them works from an inverted range. With the new code, OnEnable swaps them on load, so the getters return 2 and 5. When the asset is edited, the warning reads "Pinata speed min (5) was above max (2); the two have been swapped." Another example: m_mobSensorScale at -0.5 today makes InitScales set the sensor's local scale to Vector3.one times -0.5. Afterwards the field holds 0.01, and the edit-time warning reads "Mob sensor scale was -0.5 and has been raised to 0.01." An Hp of 0 becomes 1, so SetDefinition starts the mob with one point of health.

All defaults already sit inside the ranges: Hp 1, scales 1, 0.5, 0.75 and 0.85, angle window 180, and zeros for the pinata and spawner floats. A freshly created asset is therefore never touched and never warns. The getters keep their names and types, so every use in MobBehaviour still compiles and reads the same values for any asset that was already valid. The serialized layout is unchanged. Only stored values that were out of range change, and only after Unity writes the asset back.

Several comments now need mending. The file header gains a paragraph on the ranges and when corrections happen. The pinata summary states that the pairs are ordered and the speeds, friction and duration are non-negative. The spawner delay and cooldown comments say they are never negative. The scale summary names the floor, and the warm feedback summary says its setter raises small values. The angle window summary names the clamp, and the Hp property note says values below 1 are raised.

A test should create an instance with ScriptableObject.CreateInstance, write bad values through a serialized-object helper, and check the fields after OnEnable. It should cover a swapped speed pair, a swapped angle pair, a negative duration and cooldown, a 0 and a negative scale, Hp 0, and an angle window of 400, which should come back as 360. It should also confirm that a default instance stays exactly as created, and that WarmFeedbackScale set to -1 reads back 0.01.

@@ -4,12 +4,29 @@
  * definitions, child scales, Hp and base points. MobBehaviour.SetDefinition reads it on each spawn
  * or reuse. MobPoolManager copies a template prefab's definition onto a pooled mob, so one asset
  * is shared by every mob using it, and a change made through a setter reaches all of them.
+ *
+ * Values are kept in a usable range: each pinata min/max pair is ordered, durations, delays,
+ * pinata speeds and friction are never negative, scales never fall below a small positive floor,
+ * Hp is at least 1 and the hit-contact angle window stays within a full turn. Out-of-range values
+ * are corrected whenever the asset loads, and when the asset is edited in the inspector each
+ * correction is logged as a warning on it.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class MobDefinition : ScriptableObject
 {
+    /// <summary>
+    /// Smallest value accepted for any scale. A zero or negative scale collapses or mirrors the
+    /// object it is applied to, so such values are raised to this floor.
+    /// </summary>
+    private const float MinimumScale = 0.01f;
+
+    /// <summary>
+    /// Largest hit-contact angle window, a full turn.
+    /// </summary>
+    private const float MaximumHitContactAngleWindow = 360f;
+
     [SerializeField]
     private MobType m_mobType;				
 
@@ -63,7 +80,8 @@
 
     /// <summary>
     /// Speed and angle each come as a min and max pair, stored beside friction and a duration for
-    /// the objects in m_pinataObjects.
+    /// the objects in m_pinataObjects. Each pair is kept ordered, so min never exceeds max, and the
+    /// speeds, friction and duration are never negative.
     /// </summary>
     [SerializeField]
     private float m_pinataSpeedMin;
@@ -88,10 +106,11 @@
     [SerializeField]
     private List<MobSpawnerDefinition> m_mobSpawnerDefinitions = new List<MobSpawnerDefinition>();
 
-    //The delay in seconds before this mob will be added into the game
+    //The delay in seconds before this mob will be added into the game, never negative
     [SerializeField]
     private float m_mobSpawnerInitialDelay;
 
+    //Never negative; a negative value is raised to 0 when the asset loads or is edited
     [SerializeField]
     private float m_mobSpawnerCooldown;
 
@@ -120,7 +139,8 @@
     /// <summary>
     /// These are local scales applied by MobBehaviour.InitScales, so each child is also multiplied
     /// by m_parentScale. With the defaults, the view ends at 0.85, the wall, ground and ceiling
-    /// sensors at 0.75 and the mob sensor at 0.5 of the root's size.
+    /// sensors at 0.75 and the mob sensor at 0.5 of the root's size. None of these, nor
+    /// m_parentScale, is allowed below MinimumScale.
     /// </summary>
     [SerializeField]
     private float m_mobColliderScale = 1;
@@ -142,7 +162,8 @@
 
     /// <summary>
     /// InitScales does not apply this value. Its public setter changes it for every mob sharing
-    /// this asset.
+    /// this asset. Like the other scales it never falls below MinimumScale, and the setter raises
+    /// smaller values to that floor.
     /// </summary>
     [SerializeField]
     private float m_warmFeedbackScale = 1;
@@ -161,7 +182,7 @@
 
     /// <summary>
     /// Angle window for hit contact, defaulting to 180, kept in the Values group apart from the
-    /// other hit-contact fields.
+    /// other hit-contact fields. It is clamped between 0 and MaximumHitContactAngleWindow.
     /// </summary>
     [SerializeField]
     private float m_hitContactAngleWindow = 180;
@@ -196,7 +217,7 @@
 
     /// <summary>
     /// Copied into MobBehaviour.Hp by SetDefinition, so each reuse starts again from this value
-    /// (default 1).
+    /// (default 1). A stored value below 1 is raised to 1 when the asset loads or is edited.
     /// </summary>
     public int Hp
     {
@@ -361,11 +382,168 @@
     public float WarmFeedbackScale
     {
         get { return m_warmFeedbackScale; }
-        set { m_warmFeedbackScale = value; }
+        set { m_warmFeedbackScale = Mathf.Max(MinimumScale, value); }
     }
 
     public MobAudioDefinition AudioDefinition
     {
         get { return m_audioDefinition; }
     }
+
+    // Validation
+    /// <summary>
+    /// Corrects the values whenever the asset is loaded, in the editor and in a build alike, so a
+    /// definition saved with an out-of-range value still hands usable numbers to every mob.
+    /// Nothing is logged here.
+    /// </summary>
+    private void OnEnable()
+    {
+        Sanitize(null);
+    }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Runs when the asset is edited in the inspector. Each correction or suspicious setting is
+    /// logged as a warning pointing at this asset.
+    /// </summary>
+    private void OnValidate()
+    {
+        List<string> problems = new List<string>();
+        Sanitize(problems);
+
+        for (int i = 0; i < problems.Count; i++)
+        {
+            Debug.LogWarning(name + ": " + problems[i], this);
+        }
+    }
+#endif
+
+    /// <summary>
+    /// Brings every tuning value back into the range the mob code can use. Each correction is
+    /// described in problems; when problems is null the corrections are made silently.
+    /// </summary>
+    private void Sanitize(List<string> problems)
+    {
+        SanitizeHitContact(problems);
+        SanitizePinata(problems);
+        SanitizeMobSpawner(problems);
+        SanitizeScales(problems);
+        SanitizeValues(problems);
+    }
+
+    private void SanitizeHitContact(List<string> problems)
+    {
+        m_hitContactDuration = ClampMin(m_hitContactDuration, 0f, "Hit contact duration", problems);
+        m_hitContactAngleWindow = ClampRange(m_hitContactAngleWindow, 0f, MaximumHitContactAngleWindow, "Hit contact angle window", problems);
+
+        if (m_allowHitContact && m_hitContactDuration <= 0)
+        {
+            Report(problems, "Hit contact is allowed but its duration is 0.");
+        }
+    }
+
+    private void SanitizePinata(List<string> problems)
+    {
+        m_pinataSpeedMin = ClampMin(m_pinataSpeedMin, 0f, "Pinata speed min", problems);
+        m_pinataSpeedMax = ClampMin(m_pinataSpeedMax, 0f, "Pinata speed max", problems);
+        OrderPair(ref m_pinataSpeedMin, ref m_pinataSpeedMax, "Pinata speed", problems);
+        OrderPair(ref m_pinataAngleMin, ref m_pinataAngleMax, "Pinata angle", problems);
+
+        m_pinataFriction = ClampMin(m_pinataFriction, 0f, "Pinata friction", problems);
+        m_pinataDuration = ClampMin(m_pinataDuration, 0f, "Pinata duration", problems);
+
+        if (m_pinataObjects == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_pinataObjects.Count; i++)
+        {
+            if (m_pinataObjects[i] == null)
+            {
+                Report(problems, "Pinata object entry " + i + " is empty.");
+            }
+        }
+
+        if (m_pinataObjects.Count > 0 && m_pinataSpeedMax <= 0)
+        {
+            Report(problems, "Pinata objects are set but pinata speed max is 0, so every pinata object gets a speed of 0.");
+        }
+    }
+
+    private void SanitizeMobSpawner(List<string> problems)
+    {
+        m_mobSpawnerInitialDelay = ClampMin(m_mobSpawnerInitialDelay, 0f, "Mob spawner initial delay", problems);
+        m_mobSpawnerCooldown = ClampMin(m_mobSpawnerCooldown, 0f, "Mob spawner cooldown", problems);
+    }
+
+    private void SanitizeScales(List<string> problems)
+    {
+        m_parentScale = ClampMin(m_parentScale, MinimumScale, "Parent scale", problems);
+        m_mobColliderScale = ClampMin(m_mobColliderScale, MinimumScale, "Mob collider scale", problems);
+        m_mobSensorScale = ClampMin(m_mobSensorScale, MinimumScale, "Mob sensor scale", problems);
+        m_groundSensorScale = ClampMin(m_groundSensorScale, MinimumScale, "Ground sensor scale", problems);
+        m_wallSensorScale = ClampMin(m_wallSensorScale, MinimumScale, "Wall sensor scale", problems);
+        m_ceilingSensorScale = ClampMin(m_ceilingSensorScale, MinimumScale, "Ceiling sensor scale", problems);
+        m_viewScale = ClampMin(m_viewScale, MinimumScale, "View scale", problems);
+        m_warmFeedbackScale = ClampMin(m_warmFeedbackScale, MinimumScale, "Warm feedback scale", problems);
+    }
+
+    private void SanitizeValues(List<string> problems)
+    {
+        m_hp = ClampMin(m_hp, 1, "Hp", problems);
+    }
+
+    private static float ClampMin(float value, float min, string label, List<string> problems)
+    {
+        if (value < min)
+        {
+            Report(problems, label + " was " + value + " and has been raised to " + min + ".");
+            return min;
+        }
+
+        return value;
+    }
+
+    private static int ClampMin(int value, int min, string label, List<string> problems)
+    {
+        if (value < min)
+        {
+            Report(problems, label + " was " + value + " and has been raised to " + min + ".");
+            return min;
+        }
+
+        return value;
+    }
+
+    private static float ClampRange(float value, float min, float max, string label, List<string> problems)
+    {
+        if (value < min || value > max)
+        {
+            float clamped = Mathf.Clamp(value, min, max);
+            Report(problems, label + " was " + value + " and has been clamped to " + clamped + ".");
+            return clamped;
+        }
+
+        return value;
+    }
+
+    private static void OrderPair(ref float min, ref float max, string label, List<string> problems)
+    {
+        if (min > max)
+        {
+            Report(problems, label + " min (" + min + ") was above max (" + max + "); the two have been swapped.");
+            float previousMin = min;
+            min = max;
+            max = previousMin;
+        }
+    }
+
+    private static void Report(List<string> problems, string message)
+    {
+        if (problems != null)
+        {
+            problems.Add(message);
+        }
+    }
 }
